A full-page render always draws each check widget in the state it has stored. A viewer that wants to show a box as ticked or cleared before the change is accepted has to alter the document first. Drawing one annotation alone already allows a forced state, but the result then lands at the origin, not where the widget sits on the page.

Let callers choose, per check widget and before rendering a page, whether it appears checked or unchecked, and let them withdraw that choice. The document must stay untouched, and renders without such a choice must look as they do today.

The page loop draws every annotation that survives its checks by calling RenderAppearance with the fixed value -1. For a check widget that value means "follow Checked", so the picture of a page can only ever show what the widget itself says. There is no point at which a caller can say that this one box should look ticked for now.

The selection expression in RenderAppearance can already do what is wanted. State 1 picks CheckedStateNormalAppearance, any value other than -1 and 1 picks UncheckedStateNormalAppearance, and only -1 consults the widget. The single-annotation path uses this by handing its mode straight through. So the missing piece is not a new way to draw a check mark but a way for the page loop to pass something other than -1.

Simply passing 1 or 0 from the loop would go wrong, though, because the same integer also decides placement. The offsets tx and ty start as the values that bring the scaled BBox corner to the origin, and only when state is -1 are they replaced by ones based on x1 and y1. A forced state in the page loop would therefore draw the right picture in the wrong place, with every forced widget piled up at the origin.

A concrete case shows it. Take Rect [100 200 300 250] and BBox [0 0 100 25] with an identity Matrix, so both scales are 2. With state -1 on an unchecked box, the present lines choose the unchecked appearance with tx = 100 and ty = 200. With state 1 they choose the checked appearance, but tx and ty stay 0. No value of state gives the checked appearance at 100, 200 for that box, and that combination is exactly what a page preview needs.

So I split the two meanings. RenderAppearance keeps state for choosing the appearance and gains a separate boolean, atPagePosition, which alone controls the offsets. The page loop always passes true. The single-annotation path passes mode == -1, which is the very comparison the offsets use now, so every mode value keeps its current picture and its current position. With the example above, a box forced to checked in a page render now gets state 1 with tx = 100 and ty = 200, while mode 1 on the single path still gives 0 and 0.

I considered leaving the signature alone and inventing further magic numbers, such as one value for "checked at page position". That would be a smaller change, but it would give new meaning to integers that today select the unchecked appearance at the origin, and it would make an already overloaded parameter harder to read. Toggling Checked on the widget around the render is the other tempting route. It writes to the document, may well trigger field logic elsewhere, and would need careful restoring if rendering throws or is cancelled. A lookup that only the renderer reads has none of those problems.

The choices live in a dictionary from the annotation's PdfCosDictionary to a bool. I key on that dictionary and not on the PdfCheckWidget wrapper because the loop takes its annotations from page.Annotations, and I would rather not depend on the caller holding the same wrapper object. PdfCosDictionary probably compares by reference, which is what I want here; that is worth confirming, since two distinct widgets with equal content must not share an entry.

Callers get one internal method, OverrideCheckState, taking the widget and a nullable bool. True and false record a state, calling it again replaces the earlier one, and null removes the entry so the widget follows its own state again. I take PdfCheckWidget as the parameter type and not PdfAnnotation, because a checked state means nothing for other kinds and the compiler can then say so. A private helper, GetAppearanceState, turns the entry into 1 or 0, or returns -1 when there is none.

The lookup happens at the moment the annotation is drawn, after the loop has already decided whether to draw it at all. A forced state therefore does not bring back an annotation that has been skipped. If the chosen appearance is missing from the widget, app is null and appStream is not set from it, so forcing a state that the file has no picture for probably shows an empty spot. I think that is acceptable, since it matches what the widget would show if it really were in that state.

A few limits are worth stating. Each widget is independent: if several of them act as a radio group, ticking one does not clear the others, and the caller has to set each one it cares about. The dictionary is also not guarded for use from several threads, so choices belong before the page render starts, and the comment on the method says as much. The single-annotation path does not consult them, because its caller already supplies a mode and should get precisely that.

As for compatibility, I know that StubQueue derives from IconService. RenderAppearance is private, so its extra parameter cannot reach that class, and the new method is purely additional. The comment with the worked offsets has to change as well, since it ties tx = 100 and ty = 200 to state -1, which stops being the deciding condition.

A test should render a page with an unchecked box at Rect [100 200 300 250], force it to checked, and assert that the checked appearance arrives with the offsets 100 and 200 and that Checked is still false afterwards. It should then pass null and see the unchecked appearance at the same offsets. A second test should pin the single path: modes 1 and 0 at offsets 0 and 0, mode -1 at 100 and 200. A BBox that does not start at zero is a useful extra. With [10 5 110 30] the scales are again 2, so the page offsets are 80 and 190 and the origin offsets are -20 and -10.

@@ -73,6 +73,11 @@
 		/// Set only by ShowLine and never cleared, so a cancelled instance renders nothing more.
 		/// </summary>
 		bool cancelled;
+		/// <summary>
+		/// Checked states that a full-page render shows in place of the widgets' own, keyed by the
+		/// annotation dictionary. Widgets without an entry follow their own state.
+		/// </summary>
+		readonly Dictionary<PdfCosDictionary, bool> checkStates = new Dictionary<PdfCosDictionary, bool>();
 
 		#region IconService
 		
@@ -225,6 +230,38 @@
 
 			for (int i = 0; i < parsers.Count; i++)
 				parsers[i].Stop();
+		}
+		
+		#endregion
+		
+		#region OverrideCheckState
+		
+		/// <summary>
+		/// Makes full-page renders by this instance show the check widget as checked or unchecked,
+		/// whatever its own state is; null goes back to the widget's own state. Neither the widget
+		/// nor the document is changed. It is meant to be called before ExtractPath, and it has no
+		/// effect on SortBuilder, which takes the state from its mode argument.
+		/// </summary>
+		internal void OverrideCheckState(PdfCheckWidget widget, bool? isChecked)
+		{
+			if (isChecked.HasValue)
+				checkStates[widget.CosDictionary] = isChecked.Value;
+			else
+				checkStates.Remove(widget.CosDictionary);
+		}
+
+		/// <summary>
+		/// Returns the state that the page render passes to RenderAppearance: 1 or 0 for a check
+		/// widget with an overridden state, and −1 for every other annotation.
+		/// </summary>
+		int GetAppearanceState(PdfAnnotation annotation)
+		{
+			bool isChecked;
+
+			if (annotation is PdfCheckWidget && checkStates.TryGetValue(annotation.CosDictionary, out isChecked))
+				return isChecked ? 1 : 0;
+
+			return -1;
 		}
 		
 		#endregion
@@ -400,9 +437,10 @@
 						else if (!settings.RenderAnnotations || page.Annotations[i].Hidden || page.Annotations[i].Invisible)
 							continue;
 
-						// State −1 tells RenderAppearance to use the widget's own checked state
-						// and its page position.
-						RenderAppearance(page.Annotations[i], -1);
+						// The state is −1, the widget's own checked state, unless the caller has
+						// overridden it; in a page render the appearance always goes to the
+						// annotation's page position.
+						RenderAppearance(page.Annotations[i], GetAppearanceState(page.Annotations[i]), true);
 					}
 
 					settings.RenderText = renderText;
@@ -474,7 +512,8 @@
 			try
 			{
 				ActivatorProvider p = new ActivatorProvider(globalCache, this.pageIndex, errors, workBuffer, settings.InternalContext.RenderingGraphicPath, settings.LayerRenderTarget, settings.FreeMemory, this.useThreading, this.threadCount);
-				RenderAppearance(widget, mode);
+				// Only mode −1 uses the page position; a forced state is drawn at the origin.
+				RenderAppearance(widget, mode, mode == -1);
 				resolver.UpdateReference();
 			}
 			catch (PdfInvalidPageContentException)
@@ -503,9 +542,11 @@
 		
 		/// <summary>
 		/// Draws an annotation's normal appearance stream as a form XObject scaled into the
-		/// annotation's Rect.
-		/// </summary>
-		void RenderAppearance(PdfAnnotation widget, int state)
+		/// annotation's Rect. state selects the appearance of a check widget and is ignored for
+		/// other annotations; atPagePosition puts the result at the lower-left corner of Rect
+		/// instead of at the origin.
+		/// </summary>
+		void RenderAppearance(PdfAnnotation widget, int state, bool atPagePosition)
 		{
 			PdfCosStream appStream = null;
 			PdfCheckWidget checkWidget = widget as PdfCheckWidget;
@@ -514,7 +555,8 @@
 			{
 				// For check widgets, state −1 follows Checked, state 1 forces the checked
 				// appearance and any other value selects the unchecked one; for example, state 0
-				// on a checked box draws the unchecked appearance.
+				// on a checked box draws the unchecked appearance. The state has no influence on
+				// where the appearance is placed.
 				PdfAnnotationAppearance app = ((state == -1 && checkWidget.Checked) || state == 1) ? checkWidget.CheckedStateNormalAppearance : checkWidget.UncheckedStateNormalAppearance;
 
 				if (app != null)
@@ -568,14 +610,14 @@
 						DirectoryProvider.ExtractIcon(appMatrix, appBbox);
 						// The scale maps the BBox span onto the widget span, or 0 for an empty
 						// BBox. For Rect [100 200 300 250] and BBox [0 0 100 25] both scales are
-						// 2; with state −1 the offsets become tx = 100 and ty = 200, otherwise 0
-						// and 0.
+						// 2; with atPagePosition the offsets become tx = 100 and ty = 200,
+						// otherwise 0 and 0.
 						double scaleX = appBbox[2] == appBbox[0] ? 0 : widgetWidth / (appBbox[2] - appBbox[0]);
 						double scaleY = appBbox[3] == appBbox[1] ? 0 : widgetHeight / (appBbox[3] - appBbox[1]);
 						double tx = -(appBbox[0] * scaleX);
 						double ty = -(appBbox[1] * scaleY);
 
-						if (state == -1)
+						if (atPagePosition)
 						{
 							tx = x1 - appBbox[0] * scaleX;
 							ty = y1 - appBbox[1] * scaleY;
